The floating menu bits can only ever drift from left to right. Every bit is sent from just off the left edge to just off the right edge, and nothing in the manager lets a menu choose otherwise. We want some menus to have bits drifting the other way, for example a second layer moving against the first to give the background more depth. The direction should be a choice made when the manager is created, and it should also be changeable at run time. Existing menus must keep flowing left to right with no change to how they are set up.

Right now each FloatyBit gets its horizontal path fixed inside Reset. _source.X is always set to 0 - 150 and _destination.X is always set to 1280 + 100, while only the Y values come from the caller. Init writes the same two X values when it builds the vectors. MenuFloatyBitManager has no field or argument that describes direction, and both of its Reset calls, the first in Load and the later one in Update when a bit respawns, pass only the Y positions, tangents, timing, scale, fade and rotation. The left-to-right direction is therefore fixed in two places, and no caller can reach it.

Two managers are built at load time with the six-argument constructor, (12, 30, 200, 0.1f, 5, 25000) and (3, 0, 255, 0.45f, 15, 20000). Those calls must compile exactly as they do now and must still produce left-to-right flow. To do that I keep the six-argument constructor and have it chain to a new seven-argument constructor with a trailing bool RightToLeft, passing false. The body of the current constructor moves to the new one without change, and it stores the flag in a new _flowRightToLeft field as its last step. C# picks the six-argument overload for the existing calls, so they behave as before.

The flag is also exposed as a FlowRightToLeft property with a getter and setter, so a menu can reverse an existing flow without rebuilding it. It makes sense for a new direction to take effect only when a bit respawns. The manager already works this way: each bit is re-randomised only when its respawn timer finishes. Moving bits that are mid-flight to the other side would make them jump on screen. Letting them finish their current pass and then come back from the new side looks like a gradual change. The property comment says this.

On the FloatyBit side, the current Reset signature is kept and now forwards to a new overload that takes one more bool, passing false. The overload holds the original body. The only difference is that _source.X and _destination.X swap when the flag is set. I considered simply appending the bool to the single existing Reset, since the manager may be its only caller. I can't be sure nothing else calls Reset with ten arguments, though, and an overload costs a couple of lines and removes that risk. The manager's two calls go straight to the eleven-argument form with _flowRightToLeft.

The off-screen X positions are currently written as the literal expressions 0 - 150 and 1280 + 100, in both Init and Reset. With the swap, each now appears on both sides of a conditional. I am naming them LeftEdgeX and RightEdgeX as constants on FloatyBit so the two endpoints are defined once and the conditional is easy to read. Init uses the same constants, so the values it writes do not change.

I am also choosing not to mirror the tangents. The tangent magnitudes come from the manager with a random sign on each, and Reset copies each magnitude into both the X and Y of the tangent. Because the sign is random, the set of possible curves is symmetric whether the bit moves left or right, so negating the tangents in reverse mode would change nothing a player could see. Rotation delta is random-signed as well, so it stays as it is. Fade, scale and timer handling are not related to direction, and their lines stay as they are.

Here are two example values. A manager built the current way, say new MenuFloatyBitManager(3, 0, 255, 0.45f, 15, 20000), runs Load. Each bit's Reset sets _source.X to -150, and _currentPos is copied from _source, so every bit starts at X -150 and heads for 1380. That is the same before and after this change. Now take the seven-argument form with true on the same arguments. After Load, each bit's _currentPos.X is 1380 and its _destination.X is -150. As its respawn timer runs down, the bit probably interpolates from the right edge toward the left, because the path is built from _source and _destination.

An edge case is the stretch between Init and the first Reset. Init still places _currentPos at LeftEdgeX whatever the direction. In Load, though, f.Init() is followed straight away by f.Reset(...), which overwrites the position with the correct start before the bit is added to _bits and before any Draw. No frame ever shows the stale value. Setting the property before Load has run is fine as well, because Load reads _flowRightToLeft when it calls Reset.

The FloatyBit class comment currently says a bit travels from -150 to 1380. With a reversed Reset that is no longer always true, so I am rewording it to say that this is the default and that the reversed form sends the bit from 1380 to -150. The constructor's existing comment about ScaleVar, ChanceToFade and the timer variance still holds unchanged.

A test should check that the six-argument constructor followed by Load leaves every bit's _currentPos.X at -150. It should also check that the reversed constructor leaves it at 1380, and that after one Update with a small elapsed time the reversed bit's X has gone down rather than up. A third case sets FlowRightToLeft to true on a running manager. It then advances time until bit 0's respawn timer is done and checks that the reset bit starts at 1380, while a bit that has not yet respawned keeps its original direction.

@@ -465,11 +465,22 @@
 
     byte _startAlpha;
 
+    bool _flowRightToLeft;
+
     //
     // Methods
     //
 
     public MenuFloatyBitManager(int numOfBits, int ChanceToFade, byte StartAlpha, float Scale, int ScaleVar, int Time )
+        : this(numOfBits, ChanceToFade, StartAlpha, Scale, ScaleVar, Time, false)
+    {
+    }
+
+    /// <summary>
+    /// RightToLeft sends every bit from the right edge of the screen to the left edge instead of
+    /// the default left-to-right flow.
+    /// </summary>
+    public MenuFloatyBitManager(int numOfBits, int ChanceToFade, byte StartAlpha, float Scale, int ScaleVar, int Time, bool RightToLeft )
     {
         // ScaleVar is in hundredths of scale. ChanceToFade is a percentage, where 0 never fades
         // and 100 always fades. A ScaleVar of 0 gives no scale variation, and a negative value
@@ -499,6 +510,18 @@
         NumOfBits = numOfBits;
 
         _ChanceToFade = ChanceToFade;
+
+        _flowRightToLeft = RightToLeft;
+    }
+
+    /// <summary>
+    /// Can be changed while running. Bits already in flight keep going the way they were sent, and
+    /// each one picks up the new direction the next time it respawns.
+    /// </summary>
+    public bool FlowRightToLeft
+    {
+        get { return _flowRightToLeft; }
+        set { _flowRightToLeft = value; }
     }
 
     public void Load(Texture2D tex)
@@ -568,7 +591,7 @@
                 rotVar = -rotVar;
             }
 
-            f.Reset(_startY + src_var, _endY + dest_var, start_tangent_var, end_tangent_var, _timerDuration + timerVar, _scale + scaleVar / 100.0f, isFading, _startAlpha, (_timerDuration/2) + timerVar, rotVar / 1000.0f);
+            f.Reset(_startY + src_var, _endY + dest_var, start_tangent_var, end_tangent_var, _timerDuration + timerVar, _scale + scaleVar / 100.0f, isFading, _startAlpha, (_timerDuration/2) + timerVar, rotVar / 1000.0f, _flowRightToLeft);
 
             _bits.Add(f);
         }
@@ -644,7 +667,7 @@
                     rotVar = -rotVar;
                 }
 
-                f.Reset(_startY + src_var, _endY + dest_var, start_tangent_var, end_tangent_var, _timerDuration + timerVar, _scale + scaleVar / 100.0f, isFading, _startAlpha, (_timerDuration / 2) + timerVar, rotVar/1000.0f);
+                f.Reset(_startY + src_var, _endY + dest_var, start_tangent_var, end_tangent_var, _timerDuration + timerVar, _scale + scaleVar / 100.0f, isFading, _startAlpha, (_timerDuration / 2) + timerVar, rotVar/1000.0f, _flowRightToLeft);
             }
 
             // A bit reset in this frame is advanced once right away.
@@ -668,11 +691,15 @@
 }
 
 /// <summary>
-/// Init must run before Reset or Update, because it creates the timers. A bit travels from x -150
-/// to 1380, past both edges of a 1280-wide screen.
+/// Init must run before Reset or Update, because it creates the timers. By default a bit travels
+/// from x -150 to 1380, past both edges of a 1280-wide screen. A reversed Reset sends it from 1380
+/// to -150 instead.
 /// </summary>
 public class FloatyBit
 {
+    const float LeftEdgeX = 0 - 150;
+    const float RightEdgeX = 1280 + 100;
+
     Vector2 _source;
     Vector2 _destination;
 
@@ -699,12 +726,12 @@
 
     public void Init()
     {
-        _source = new Vector2(0 - 150, 0);
-        _destination = new Vector2(1280 + 100, 0);
+        _source = new Vector2(LeftEdgeX, 0);
+        _destination = new Vector2(RightEdgeX, 0);
         _src_tangent = new Vector2();
         _dst_tangent = new Vector2();
 
-        _currentPos = new Vector2(0 - 150, 0);
+        _currentPos = new Vector2(LeftEdgeX, 0);
         _respawn_timer = new GameTimer();
         _fadeout_timer = new GameTimer();
 
@@ -738,11 +765,19 @@
 
     public void Reset( float StartY, float EndY, float StartTanMag, float EndTanMag, int Time, float Scale, bool IsFading, byte AlphaStart, int FadeTime, float RotationDelta)
     {
-        _source.X = 0 - 150;
+        Reset(StartY, EndY, StartTanMag, EndTanMag, Time, Scale, IsFading, AlphaStart, FadeTime, RotationDelta, false);
+    }
+
+    /// <summary>
+    /// When RightToLeft is set the bit starts off the right edge and travels to the left edge.
+    /// </summary>
+    public void Reset( float StartY, float EndY, float StartTanMag, float EndTanMag, int Time, float Scale, bool IsFading, byte AlphaStart, int FadeTime, float RotationDelta, bool RightToLeft)
+    {
+        _source.X = RightToLeft ? RightEdgeX : LeftEdgeX;
         _source.Y = StartY;
         // Moved to the start so a Draw before the next Update shows the bit there.
         _currentPos = _source;
-        _destination.X = 1280 + 100;
+        _destination.X = RightToLeft ? LeftEdgeX : RightEdgeX;
         _destination.Y = EndY;
 
         // Both components take the same magnitude, so the tangents point diagonally.
